The tests around the case step form and the list of finished documents mostly check that an action does what it should. They say little about what must stay as it was. Nothing notices if merely opening the step form changes the stored status, if answering No to a deletion still deletes, if deleting for one case touches another, or if a refused deletion damages the document's text. These mistakes would quietly alter case files. Please make the tests cover these situations, and keep every check that exists today.

The tests here lean towards the positive outcome. After a submit, the status read from the server is compared with 调查取证. After a confirmed delete, the count from Load106ByID for case 1100 is compared with 0. Those are good checks, but they only show that a wanted change arrives. For enforcement records the opposite question matters as much: which actions must leave the stored data exactly as it was.

The step form shows the gap most clearly. The first-step test ends once btnOK is seen to be disabled, and the approval test ends once lbl对应环节名称 reads 执行. Neither looks at the server afterwards. Suppose FrmEditStep stored the offered step while it was being shown. For case 1100 with Action false, both tests would still pass, because a label and an Enabled flag are all they examine.

So I want each of those two tests to finish by reading the status back from the server and expecting 受理立案. In the first-step test that is the step the case is already on. In the approval test the approval status exists only in the cached row, so the server should never have heard of it. If opening the form wrote the cached row back, the present lines would accept it, while the new check would expect 受理立案 and meet the approval status instead.

That leaves the forward direction, where OK is enabled and a next step is really on offer. I add a test that opens the form with Action true, confirms that 调查取证 is offered, closes the form without pressing OK, and then expects 受理立案 both in the cached row and on the server. The cache is worth checking too, because the form reads it: a status advanced there by mere opening would make the next opening offer the wrong step even though the server is still right.

The submit test already reads the status through LoadEnforcementByID, taking the first row and its 案件状态. With three more places needing the same expression, I give it a small helper, StoredStatus, and let the submit test use it as well. The value compared there does not change; it is the same call on the same case. The comment above that assertion, which says the status is read fresh from the server, remains true.

Deletion has a similar hole. The delete test answers Yes and sees both the grid and the server drop to zero. Nothing answers No. If the form ignored the reply and deleted regardless, answering Yes would give exactly the same zeros. A second test answers No and expects one row in the grid and one stored document. With a form that ignores the answer, the counts would be 0 where 1 is expected, and the test fails as it should.

There is one trap in that test. If the form never asked anything, or the click never reached the delete code, the document would also survive and the test would pass for the wrong reason. I therefore keep the texts that Dialogs.Answer returns and require that at least one dialog appeared. I do not pin the wording of the question, since these lines do not tell me what it is, and guessing it would make the test brittle.

The third gap is scope. SaveStatement takes a case ID, and the check after the delete only asks about case 1100. A delete that removed every 案件情况说明 on the server would still yield the expected 0. The new test saves one statement for 1100 and one for 1001, opens the list for 1100, and expects a single row there, which also shows that the list does not mix in the other case. After confirming, it expects 0 documents for 1100 and an intact one for 1001.

Using 1001 rests on an assumption I should name: the server accepts a statement for that case just as it does for 1100. It probably does, since Save106 receives only the case ID and the text, and SaveStatement itself asserts the OK answer. If the assumption is wrong, the test stops right there with a clear message and not later with a puzzling count.

The refusal test has a softer weakness. It expects Load106ByID to return one row after the user without the right is turned away, but a row whose text had been blanked also counts as one. I replace that bare count with AssertStatementStored, which still requires exactly one document and then compares 基本事实及提交材料 with the sentence that was saved. For a blanked row, the present line sees 1 and passes; the new one sees 1, then finds an empty value instead of the sentence, and fails. I also check that the grid still shows its row after the refusal, so the user is not told no while the list pretends otherwise.

Comparing the text means it must exist in one place, so the sentence moves into a constant, StatementText, which SaveStatement assigns and the helper compares against. The stored value is the same as before. I considered having SaveStatement read the document back straight after saving, but that only tests saving. The interesting moment is after the refused, declined or foreign deletion, so the comparison belongs there.

I also considered folding the new expectations into the existing delete test. That would save one form opening, but a failure would no longer say which rule broke, and answering No and Yes in one test would make the second half depend on the first. Separate tests with telling names read better. They cost an additional sign-in and form each, which seems acceptable for what they guard.

Isolation matters because one new test leaves a document on 1001 and another leaves one on 1100. The refusal test already leaves a document behind, and the submit test moves case 1100 on while its neighbours expect the first step, so the server state is probably fresh for every test. No form, service or stored format is affected; only the tests become stricter, and a correct program should satisfy all of them.

@@ -43,7 +43,29 @@
             }
             // The status is read fresh from the server rather than the cache, so the submit must
             // have been stored there.
-            Assert.Equal("调查取证", EnforceInfo._BnsEnforcement.LoadEnforcementByID(1100)[0].案件状态);
+            Assert.Equal("调查取证", StoredStatus(1100));
+        }
+
+        static string StoredStatus(int caseID)
+        {
+            // Asks the server and leaves the cache out of it.
+            return EnforceInfo._BnsEnforcement.LoadEnforcementByID(caseID)[0].案件状态;
+        }
+
+        [Fact]
+        public void LeavingTheFormWithoutSubmittingKeepsTheStep()
+        {
+            server.SignIn();
+            EnforceInfo._enforcement.案件.Merge(EnforceInfo._BnsEnforcement.LoadEnforcementByID(1100));
+            using (FrmEditStep frm = new FrmEditStep { EnforcementID = 1100, Action = true })
+            {
+                frm.Show();
+                // The next step is on offer, but the form is closed without pressing OK.
+                Assert.Equal("调查取证", Field<Label>(frm, "lbl对应环节名称").Text);
+                frm.Close();
+            }
+            Assert.Equal("受理立案", EnforceInfo._enforcement.案件.FindBy案件ID(1100).案件状态);
+            Assert.Equal("受理立案", StoredStatus(1100));
         }
 
         [Fact]
@@ -57,6 +79,8 @@
                 // 受理立案 is the first step and has nothing to go back to, so OK is disabled.
                 Assert.False(Field<Button>(frm, "btnOK").Enabled);
             }
+            // Showing the form must not have stored anything either.
+            Assert.Equal("受理立案", StoredStatus(1100));
         }
 
         [Fact]
@@ -71,6 +95,19 @@
                 frm.Show();
                 Assert.Equal("执行", Field<Label>(frm, "lbl对应环节名称").Text);
             }
+            // The approval status lives only in the cache. Showing the form must not have written
+            // it, or the step back, to the server.
+            Assert.Equal("受理立案", StoredStatus(1100));
+        }
+
+        const string StatementText = "当事人未按规定携带道路运输证。";
+
+        static void AssertStatementStored(int caseID)
+        {
+            // A count alone would also accept a document whose text was lost.
+            var stored = EnforceInfo._BnsEnforcement.Load106ByID(caseID);
+            Assert.Equal(1, stored.Count);
+            Assert.Equal(StatementText, stored[0].基本事实及提交材料);
         }
 
         static void SaveStatement(int caseID)
@@ -80,7 +117,7 @@
             // Only the case ID and the fact text are set. Save106 answers "OK" on success, and the
             // assertion fails on any other answer.
             row.案件ID = caseID;
-            row.基本事实及提交材料 = "当事人未按规定携带道路运输证。";
+            row.基本事实及提交材料 = StatementText;
             dt.Add案件情况说明Row(row);
             Assert.Equal("OK", EnforceInfo._BnsEnforcement.Save106(dt));
         }
@@ -106,6 +143,43 @@
         }
 
         [Fact]
+        public void DecliningTheDeletionKeepsTheDocument()
+        {
+            server.SignIn();
+            SaveStatement(1100);
+            using (FrmDoneDocuments frm = new FrmDoneDocuments { ID = 1100 })
+            {
+                frm.Show();
+                DataGridView list = Field<DataGridView>(frm, "dgvList");
+                list.Rows[0].Selected = true;
+                var texts = Dialogs.Answer(() => Field<ToolStripButton>(frm, "btnDelete").PerformClick(), DialogResult.No);
+                // Without a question the document would survive for the wrong reason.
+                Assert.NotEmpty(texts);
+                Assert.Equal(1, list.Rows.Count);
+            }
+            AssertStatementStored(1100);
+        }
+
+        [Fact]
+        public void DeletingADocumentLeavesTheOtherCaseAlone()
+        {
+            server.SignIn();
+            SaveStatement(1100);
+            SaveStatement(1001);
+            using (FrmDoneDocuments frm = new FrmDoneDocuments { ID = 1100 })
+            {
+                frm.Show();
+                DataGridView list = Field<DataGridView>(frm, "dgvList");
+                // Only the document of case 1100 is listed.
+                Assert.Equal(1, list.Rows.Count);
+                list.Rows[0].Selected = true;
+                Dialogs.Answer(() => Field<ToolStripButton>(frm, "btnDelete").PerformClick(), DialogResult.Yes);
+            }
+            Assert.Equal(0, EnforceInfo._BnsEnforcement.Load106ByID(1100).Count);
+            AssertStatementStored(1001);
+        }
+
+        [Fact]
         public void AUserWithoutTheDeleteRightIsRefusedAndACaseWithoutDocumentsSaysSo()
         {
             server.SignIn();
@@ -120,8 +194,9 @@
                 Field<DataGridView>(frm, "dgvList").Rows[0].Selected = true;
                 var texts = Dialogs.Answer(() => Field<ToolStripButton>(frm, "btnDelete").PerformClick(), DialogResult.Yes);
                 Assert.Contains(texts, t => t.Contains("您没有文书删除权限"));
-            }
-            Assert.Equal(1, EnforceInfo._BnsEnforcement.Load106ByID(1100).Count);
+                Assert.Equal(1, Field<DataGridView>(frm, "dgvList").Rows.Count);
+            }
+            AssertStatementStored(1100);
             using (FrmDoneDocuments frm = new FrmDoneDocuments { ID = 1001 })
             {
                 // Case 1001 has no documents, so the message appears while the form is being
